When a scan matches several things, the candidates can only be shown to the user through their diagnostic text, which joins the internal ambiguity type tag and the value with a colon. That tag is not meant for people and is never localised, although the part's resources are declared as holding the labels of the candidates. Nothing in the base class reads them. Each candidate should be able to give a readable, culture-aware label for its kind, and a display text made of that label and its value. When no label exists, it should fall back to the type tag. The existing string form and XML format must not change.

The base class of the ambiguity candidates holds a scanned Value and requires two abstract tags from each subclass: XmlElementName, used when the item is written to XML, and TypeOfAmbiguity. ToString joins TypeOfAmbiguity and the value with a colon. The class also declares a static ResourceManager, TheResource, on "Calratix.WMS.Data.Resources". Its comment says it holds the labels of the candidates, but nothing in these lines ever reads it. So today the only text a candidate offers about itself is the unlocalised ToString form.

Code that offers the user a choice between candidates, such as the loop over candidates in the example program, probably ends up printing ToString. The user then sees a string like "Client:C-100", where the first half is whatever tag the subclass returns. That tag is chosen for code and is the same in every language, even though the project already ships a resource set meant for exactly this purpose.

I want each candidate to expose a label for its kind, looked up in TheResource for a given culture, and a display string that combines that label with the Value. I keep this in the base class because every subclass already supplies TypeOfAmbiguity. Deriving the resource key from it means no subclass needs to change. The key is a fixed prefix, "AmbiguityLabel_", followed by the tag, held in a private constant next to TheResource. The prefix keeps these keys from colliding with other strings in the same resource set.

I could have changed ToString itself to return the localised text. But ToString is overridden and extended by subclasses: the shipment item calls base.ToString() and builds on it. It is also the form that logs and tests would compare. Changing its output would alter results callers rely on, so it stays exactly as it is. I only add a comment saying it is diagnostic and pointing to the new display method. I also considered storing a label as an XML attribute, but that would change the saved format and duplicate what the resources are for, so I leave ToXml and the constructor alone.

The lookup is a virtual GetLabel taking a CultureInfo. ResourceManager.GetString with a null culture uses the current UI culture, so passing null means "current UI culture" without extra code. A read-only Label property simply calls GetLabel(null). I make GetLabel virtual so a subclass whose label depends on more than its tag can refine it. The shipment item, with its OutTransactionType, is a likely candidate.

Several edge cases matter here. If the resource set has no entry for the key, GetString returns null. If the resource file is missing entirely, it throws MissingManifestResourceException. In both cases I fall back to TypeOfAmbiguity, so the label is never worse than what users see today. An empty string from the resources is treated the same way, because an empty label would show only the value. If a subclass returns a null or empty TypeOfAmbiguity, there is no sensible key, so GetLabel returns string.Empty without touching the resources. I catch only MissingManifestResourceException, not every exception, so real faults still surface.

ToDisplayString(culture) formats "{0}: {1}" with GetLabel(culture) and m_Value. I use a space after the colon because this text is for people. That also makes it visibly different from the diagnostic form. If Value has been set to null, string.Format renders it as empty, so the method does not throw. The method is virtual for the same reason as GetLabel.

Here is an example. Suppose a client candidate whose TypeOfAmbiguity is "Client" and whose Value is "C-100", and the resources hold "Customer" under "AmbiguityLabel_Client" for the current culture. Today the only text is ToString, "Client:C-100". After the change, ToString still gives "Client:C-100", Label gives "Customer", and ToDisplayString(null) gives "Customer: C-100". If the resources lack that key, Label gives "Client" and ToDisplayString(null) gives "Client: C-100". With a culture passed explicitly, the lookup uses that culture's satellite resources, falling back through ResourceManager's usual culture chain.

Nothing else in the file has to change. Equals, GetHashCode, the XML round trip and InitData are untouched. The existing round-trip test and the subclass overrides compile and behave as before, since I only add members. The class summary gains a sentence about the label, so it still describes what the class offers. The comment on TheResource stays true, because it now really is read for the labels.

A test should pin down four things. The fallback: an item whose tag has no resource entry gets its TypeOfAmbiguity as Label. The display format: "label: value" with the space. Unchanged ToString output. A null Value producing a display string that ends in ": " without throwing. If the resource set gains label entries, a further test could pass an explicit culture and check that the localised label comes back.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A candidate that a scan can resolve to when it matches more than one thing. All its data is
     /// kept in attributes of its XML element; the base holds the scanned Value.
+    /// Each candidate also offers a localised label for its kind, read from the part's resources, so a
+    /// user choosing between candidates sees a readable name rather than the internal type tag.
     /// </summary>
     public abstract class AmbiguityItem
     {
@@ -11,6 +13,11 @@
         /// </summary>
         protected static readonly System.Resources.ResourceManager TheResource =
             new System.Resources.ResourceManager("Calratix.WMS.Data.Resources", typeof(AmbiguityItem).Assembly);
+
+        /// <summary>
+        /// Prefix of the resource keys holding the labels; the key is the prefix followed by TypeOfAmbiguity.
+        /// </summary>
+        private const string LabelResourcePrefix = "AmbiguityLabel_";
 
         private string m_Value;
         public string Value
@@ -33,6 +40,17 @@
         public abstract string TypeOfAmbiguity
         {
             get;
+        }
+
+        /// <summary>
+        /// The label of this kind of candidate in the current UI culture.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return GetLabel(null);
+            }
         }
 
         protected AmbiguityItem()
@@ -58,6 +76,31 @@
         }
 
         /// <summary>
+        /// Looks up the label of this kind of candidate for culture, or for the current UI culture when
+        /// culture is null. Falls back to TypeOfAmbiguity when the resources hold no label for it.
+        /// </summary>
+        public virtual string GetLabel(System.Globalization.CultureInfo culture)
+        {
+            string typeOfAmbiguity = TypeOfAmbiguity;
+            if (string.IsNullOrEmpty(typeOfAmbiguity))
+            {
+                return string.Empty;
+            }
+
+            string label = null;
+            try
+            {
+                label = TheResource.GetString(LabelResourcePrefix + typeOfAmbiguity, culture);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                label = null;
+            }
+
+            return string.IsNullOrEmpty(label) ? typeOfAmbiguity : label;
+        }
+
+        /// <summary>
         /// Creates an element named XmlElementName holding Value and appends it to parentElement.
         /// </summary>
         public virtual System.Xml.XmlElement ToXml(CalratixXmlDocument document, System.Xml.XmlElement parentElement, XmlSaveFlags flags)
@@ -68,9 +111,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Diagnostic form built from the unlocalised TypeOfAmbiguity; use ToDisplayString for users.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}:{1}", TypeOfAmbiguity, m_Value);
+        }
+
+        /// <summary>
+        /// The text to show a user choosing between candidates: the label of the candidate's kind in
+        /// culture (the current UI culture when culture is null) followed by its Value.
+        /// </summary>
+        public virtual string ToDisplayString(System.Globalization.CultureInfo culture)
+        {
+            return string.Format("{0}: {1}", GetLabel(culture), m_Value);
         }
 
         /// <summary>
